Once a glass has been poured empty, it can't be used again. The completion branch fades the fluid, disables dragging, hides the trigger and latches the completed flag. Nothing resets any of that, so a scene that wants a second pour has to rebuild the glass. Scenes also can't ask how much water is left. The water height is private bookkeeping, and it can end a little below zero, which pushes the fluid cap under the glass. Please make the glass refillable to its starting state, expose how much water remains, and keep the level from going negative.

The controller tracks the water in one float, mWaterHeight. It starts at 0.075 and drops by mDeltaHeight on every pouring call while the glass is tilted between -15 and -90 and bMovedToPour is set. Once it is no longer positive, or the glass tilts into the pour range while not marked at the pour position, the else branch runs the finishing steps behind the bComplted check. It fades the fluid material to transparent white over 0.8 seconds, sets mDrag.enabled to false, clears bMovedToPour, stops the particles and the sound, hides mTriggerEvent's object, and tweens the glass back to PourPos. When that tween ends, OnObjectPourCompleted fires.

Every one of those steps is one-way. bComplted stays true, the material stays transparent, dragging stays off, the trigger stays hidden, and mWaterHeight stays at or near zero. mStartRot has also been pushed deeper by OnObjectTouchEnd and OnObjectTriggerExit, each of which sets it to the deepest tilt reached minus 3. A glass that has finished once is permanently spent, and nothing in the class can put it back. A scene that wants the player to pour the same glass again has no path except destroying and recreating it.

The second gap is visibility. The scene subscribes to OnObjectPourCompleted on each kettle, which tells it only that a pour ended. It cannot show how full a glass is or tell an emptied glass from one that completed because it was tipped away from the pour position. The raw mWaterHeight is public, but it mixes the water amount with the shader offset and carries no notion of "full". Reading it means knowing the inspector's starting value.

The third is a small numeric flaw. The decrement is a plain subtraction guarded by mWaterHeight > 0, so the last step can overshoot. Take a value of 0.0003 with the default mDeltaHeight of 0.0006. The value passes the > 0 check and becomes -0.0003. Even from the default 0.075, 125 float subtractions of 0.0006 need not land exactly on zero, so one extra step can leave about -0.0006. UpdateFluidHeight then writes the glass's y plus that negative number into _MaxHeight, so the fluid cap sits below the glass itself. A remaining-water figure computed from such a value would also be negative.

I want three outcomes, all about the glass's own water state. First, the level never goes below zero. Second, the class reports how much of the starting water remains and whether the glass is empty. Third, a public refill puts the glass back into its pourable starting state. These fit together: the refill needs the starting height recorded, the ratio needs the same figure, and both depend on the level stopping cleanly at zero.

To record the starting state, Initialize saves mWaterHeight into a private full-height field right after base.Initialize and before InitFluidWave. It saves mStartRot at the same point. Taking mStartRot after the base call matters: the base may well set it there, and later touch ends and trigger exits overwrite it, so only the early value is the true starting tilt. A flag marks that these values exist. If refill is called before the glass has initialized, it just returns, instead of "refilling" to a zero height that would make the next pour finish at once.

The clamp becomes Mathf.Max(0f, mWaterHeight - mDeltaHeight). With 0.0003 left, the new code yields exactly 0 instead of -0.0003. The next pouring call then fails the mWaterHeight > 0 check and finishes, as before. The number of pouring calls before completion stays the same, since the overshooting step and the clamped step both end the positive run. Only the final stored value changes, so the _MaxHeight cap stops at the glass's own y. I adjust the comment in UpdateFluidHeight to say so. The existing example comment about roughly 125 calls from 0.075 stays true.

For reporting, a read-only ratio property divides mWaterHeight by the recorded full height and clamps to 0..1. If the full height is zero or negative, it returns 0 rather than dividing by it. An emptiness property answers mWaterHeight <= 0, the exact negation of the pour guard's water check, so "empty" agrees with the condition that ends the pour. A full default glass reads 1. After 62 pouring calls it reads about 0.0378 / 0.075, roughly 0.5. Once clamped at the end it reads 0 and reports empty.

The refill is the delicate part, because the fade and the return tween may still be running. HOTween.To returns a Tweener, so the completion branch keeps that handle, and refill kills it. Otherwise a fade started just before a refill would keep driving the material toward transparent white after the new water appears. To undo the fade I need the material's colour as it was, not the colour InitFluidWave passes to mFluid.Color, because the shader swap and the fluid component may shape the material colour in ways I have not traced. The finishing branch therefore captures material.color just before it starts the fade and flags that a fade happened. Refill restores that colour only when the flag is set. A glass refilled without ever completing keeps its material untouched.

The return tween raises a race. RestoreObjectPos calls back when the glass reaches PourPos, and that callback raises OnObjectPourCompleted. If the scene refills during that half-second, the late callback would announce completion for a glass that is now full. In the scene's handler that would probably count as a finished kettle. I add a round counter that refill increments. The finishing branch copies it into a local before calling RestoreObjectPos, and the callback returns early when the copy no longer matches. Cancelling the position tween instead would need knowledge of how RestoreObjectPos is built, which lives in the base class. The counter works without it, and the glass still settles at PourPos either way.

Refill then restores the rest of the state the finishing branch tore down. It sets mWaterHeight back to the full height and mStartRot back to the recorded start tilt. It clears bComplted and bMovedToPour, stops the pour particles and PourSound, re-enables mDrag, and reactivates mTriggerEvent's object. Clearing bMovedToPour means the next trigger entry runs the tilt tween to mStartRot again, as on a first pour. Resetting mStartRot means that tween goes to the designer's angle, not to the deepest tilt from the previous round minus 3.

One edge remains. If refill is called while the glass is still travelling back to PourPos, mDrag is re-enabled during that travel. The player could grab the glass mid-tween, and the tween would probably fight the drag for those frames. I accept this rather than reach into the base class's tween handling. The safe pattern for a scene is to refill from its OnObjectPourCompleted handler, after the travel has ended. I say so in the method's summary. The existing completion event is unchanged in name, signature and timing for a glass that is never refilled, so the scene's subscription keeps working exactly as now.

A test should pin several behaviours. Draining from 0.0003 with a delta of 0.0006 leaves exactly 0 and the ratio at 0. A refill after completion brings the ratio back to 1, the emptiness check to false, mDrag.enabled to true and the trigger object to active. mStartRot returns to its recorded value even after a release at -60 had moved it to -63. A refill before the return tween ends suppresses that round's completion event, while the next round's completion still fires once. Also, a refill on a glass that never completed leaves the material colour as it was.

@@ -5,7 +5,9 @@
  * fluid shader's _MaxHeight above the glass every frame. When it reaches zero, or the glass is not
  * marked at the pour position, the fluid fades, the glass tweens back to PourPos and this class's
  * own completion event fires. After release or trigger exit, mStartRot follows the deepest tilt
- * reached, minus 3.
+ * reached, minus 3. The water level stops at zero rather than overshooting below it, the share
+ * of water left can be read at any time, and Refill returns the glass to its starting water,
+ * starting tilt and fluid color so it can be poured again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,11 +36,62 @@
     /// Alpha 230 applies to the particle color; the fluid itself gets alpha 0.9 in InitFluidWave.
     /// </summary>
     protected Color mColor = new Color32(0, 255, 255, 230);//混浊流体的颜色值
+    /// <summary>
+    /// Water height the glass starts with, recorded in Initialize so a refill can restore it.
+    /// </summary>
+    private float mFullWaterHeight = 0f;
+    /// <summary>
+    /// Start tilt recorded in Initialize, since touch end and trigger exit deepen mStartRot.
+    /// </summary>
+    private float mFullStartRot = 0f;
+    /// <summary>
+    /// Set once the starting water and tilt have been recorded.
+    /// </summary>
+    private bool bFullStateRecorded = false;
+    /// <summary>
+    /// Material color captured just before the completion fade, restored on refill.
+    /// </summary>
+    private Color mFluidMaterialColor;
+    private bool bFluidFaded = false;
+    /// <summary>
+    /// Fade started on completion; killed on refill so it cannot hide the new water.
+    /// </summary>
+    private Tweener mFadeTweener;
+    /// <summary>
+    /// Counts refills, so a completion whose return tween ends after a refill is dropped.
+    /// </summary>
+    private int mPourRound = 0;
+
+    /// <summary>
+    /// Share of the starting water still in the glass, from 1 when full to 0 when empty.
+    /// </summary>
+    public float RemainingWaterRatio
+    {
+        get
+        {
+            if (mFullWaterHeight <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(mWaterHeight / mFullWaterHeight);
+        }
+    }
+    /// <summary>
+    /// True once no water is left to pour, matching the check that ends the pour.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return mWaterHeight <= 0f; }
+    }
 
     protected override void Initialize()
     {
         // The base runs first so mDrag and mPourEffect are ready before the fluid is set up.
         base.Initialize();
+        // Recorded after the base so mStartRot holds its starting value, before any pour moves it.
+        mFullWaterHeight = mWaterHeight;
+        mFullStartRot = mStartRot;
+        bFullStateRecorded = true;
         InitFluidWave();
     }
     protected override void Update()
@@ -54,7 +107,7 @@
         if (mFluid.GetComponent<Renderer>() != null)
         {
             // The cap follows the glass's height plus the remaining water, so it sinks as
-            // mWaterHeight is used up.
+            // mWaterHeight is used up, and never below the glass since the water stops at zero.
             mFluid.GetComponent<Renderer>().material.SetFloat("_MaxHeight", mDrag.gameObject.transform.position.y + mWaterHeight);     
         }
     }
@@ -99,7 +152,7 @@
                 // about 125 pouring calls.
                 if (mWaterHeight > 0 && bMovedToPour)
                 {
-                    mWaterHeight -= mDeltaHeight;
+                    mWaterHeight = Mathf.Max(0f, mWaterHeight - mDeltaHeight);
                 }
                 else
                 {
@@ -107,7 +160,11 @@
                     if (!bComplted)
                     {
                         // Fades the fluid material to fully transparent white over 0.8 seconds.
-                        HOTween.To(mFluid.gameObject.GetComponent<Renderer>().material, 0.8f, "color", new Color(1f, 1f, 1f, 0f));
+                        // The color before the fade is kept so a refill can bring the water back.
+                        Material fluidMaterial = mFluid.gameObject.GetComponent<Renderer>().material;
+                        mFluidMaterialColor = fluidMaterial.color;
+                        bFluidFaded = true;
+                        mFadeTweener = HOTween.To(fluidMaterial, 0.8f, "color", new Color(1f, 1f, 1f, 0f));
 
                         mDrag.enabled = false;
                         bMovedToPour = false;
@@ -116,8 +173,14 @@
                         mTriggerEvent.gameObject.SetActive(false);
                         // This variant only returns the glass to PourPos; it neither moves it to
                         // the start nor deactivates it.
+                        int round = mPourRound;
                         RestoreObjectPos(mDrag.gameObject, PourPos, () =>
                         {
+                            // A refill during the return starts a new round; this one is stale.
+                            if (round != mPourRound)
+                            {
+                                return;
+                            }
                             if (OnObjectPourCompleted != null)
                             {
                                 OnObjectPourCompleted();
@@ -179,6 +242,42 @@
             mStartRot = NGUIMath.WrapAngle(mDrag.transform.localEulerAngles.z) - 3f;
         }
     }
+    /// <summary>
+    /// 重新装满水杯
+    /// Fills the glass back to its starting water height and makes it pourable again: the fade is
+    /// undone, dragging and the trigger come back, and mStartRot returns to its starting tilt.
+    /// Best called from the completion handler, once the glass has returned to PourPos.
+    /// </summary>
+    public void Refill()
+    {
+        if (!bFullStateRecorded)
+        {
+            return;
+        }
+        mPourRound++;
+        if (mFadeTweener != null)
+        {
+            mFadeTweener.Kill();
+            mFadeTweener = null;
+        }
+        if (bFluidFaded)
+        {
+            Renderer fluidRenderer = mFluid.GetComponent<Renderer>();
+            if (fluidRenderer != null)
+            {
+                fluidRenderer.material.color = mFluidMaterialColor;
+            }
+            bFluidFaded = false;
+        }
+        mWaterHeight = mFullWaterHeight;
+        mStartRot = mFullStartRot;
+        bComplted = false;
+        bMovedToPour = false;
+        mPourEffect.Stop();
+        Common.StopSoundEffect(PourSound);
+        mDrag.enabled = true;
+        mTriggerEvent.gameObject.SetActive(true);
+    }
     protected override void LimitObjectRot()
     {
         // Guarded because Update may run before mDrag has been assigned.
